The rule for how an address width turns into extension address bytes is stated twice, with different arithmetic. The constructor rejects any width beyond the base bits that does not add whole bytes, yet the extension byte count still rounds partial bytes up and clamps at zero, as if such widths could get through. The header size and the offset range check also spell out more than they need. State the width rule once and let the other address sizes follow from it, so they cannot drift apart. Accepted widths, sizes, offsets and exceptions must all stay the same.

The address width is checked in the constructor and then interpreted again each time ExtensionAddressBytes is read. The constructor accepts 1 to 63 bits and, above BaseAddressBits, insists that the remainder divides by 8. The property then computes Math.Max(0, (AddressBits - BaseAddressBits + 7) / 8), which handles partial bytes that the constructor has already ruled out. Its own comment has to point back to the constructor to explain why the rounding never matters.

The clamp is just as idle. The smallest accepted width is 1, which gives (1 - 15 + 7) / 8, or -7 / 8, and C# integer division truncates that to 0. So for every width that can exist, neither the plus 7 nor the Math.Max changes the answer. A reader has to work that out, and someone who later relaxes or tightens one expression has no prompt to look at the other.

I want the constructor to work out the bits beyond the base once, use that number to judge the width, and divide the same number by 8 to get the byte count. ExtensionAddressBytes then becomes a get-only property set next to AddressBits. Nothing can change it after construction, so holding the value is as safe as recomputing it, and the check and the count share one source.

The other route is to keep the getter and only strip the rounding from it. That is smaller, but it leaves the subtraction of BaseAddressBits in two places, and the getter would still be correct only because of a condition elsewhere. A private helper called from both spots would share the arithmetic, but it adds a member for something the constructor already has in hand.

Folding the two width checks into one needs care with extreme arguments. Today the range check runs first, so the subtraction only happens for widths above 15. If I subtract before checking, a hugely negative width could overflow, and in a checked build that would surface as a different exception. Taking the larger of addressBits and BaseAddressBits first, and only then subtracting, avoids this: the result is never negative and never overflows. Both present checks throw ArgumentOutOfRangeException for addressBits, so one combined condition gives callers the same exception with the same parameter name.

Two widths show the equivalence. For 23 bits, the present getter gives (23 - 15 + 7) / 8, which is 15 / 8 and so 1; the new path has 8 bits beyond the base, passes the remainder test and stores 8 / 8, also 1. For 20 bits, the present code passes the range check and fails the second one because 5 % 8 is not zero; the new condition sees the same 5 and throws the same exception. A width of 10 has no bits beyond the base, so it is accepted with 0 extension bytes both ways.

HeaderSize adds the base bytes, one command byte and the extension bytes, while AddressBytes already is the base plus the extension bytes. Expressing the header as AddressBytes plus the command byte removes the repeated sum. With 23 bits that is 3 + 1, still 4. This value matters outside the class: segmentation subtracts it from the input buffer size, and the write size calculation adds it for each chunk, so it must not move by even one byte. The comment should still say that the command byte sits between the two address parts, because the shorter sum no longer suggests that order.

The offset check has a similar detour. GetMaxAddressValue builds an all-ones value for the width only so that ValidateByteOffset can compare against it. The real question is whether the offset has any bit at or above the width, and shifting the offset right by AddressBits answers that directly. The offset is unsigned and the width never exceeds 63, so the shift count is valid for a ulong, and the helper has no reason left to exist.

At 15 bits the present limit is 32767. Offset 32767 shifted right by 15 is 0 and passes, while 32768 shifted by 15 is 1 and throws, exactly as the comparison decides now. At 63 bits, ulong.MaxValue shifted by 63 is 1, so it is still rejected. The exception and its byteOffset parameter name stay as they are, and so does the fact that an offset too wide for the address is refused rather than silently cut.

Tests should pin the boundaries rather than the arithmetic. Widths 1, 15, 23 and 63 should give 0, 0, 1 and 6 extension bytes, with header sizes 3, 3, 4 and 9. Widths 0, 16, 20, 64 and int.MinValue should each throw ArgumentOutOfRangeException naming addressBits. For offsets, the last accepted and first rejected value at 15, 23 and 63 bits are enough to show that the shift and the old comparison agree.

@@ -38,24 +38,19 @@
             }
         }
 
-        public int ExtensionAddressBytes
-        {
-            get
-            {
-                // Rounds the bits beyond the base 15 up to whole bytes; the constructor makes that
-                // remainder a multiple of 8. Example: 23 address bits give (23 - 15 + 7) / 8 = 1
-                // extension byte, and any width of 15 or fewer gives 0.
-                return Math.Max(0, (AddressBits - BaseAddressBits + 7) / 8);
-            }
-        }
+        /// <summary>
+        /// Whole address bytes beyond the base 15 bits, fixed by the constructor: 23 address bits
+        /// give 1, and any width of 15 or fewer gives 0.
+        /// </summary>
+        public int ExtensionAddressBytes { get; }
 
         public int HeaderSize
         {
             get
             {
-                // Two base address bytes, the command byte, then the extension bytes; with 23
-                // address bits this is 4.
-                return BaseAddressBytes + 1 + ExtensionAddressBytes;
+                // All address bytes plus the command byte, which sits between the base and the
+                // extension bytes; with 23 address bits this is 3 + 1 = 4.
+                return AddressBytes + 1;
             }
         }
 
@@ -98,13 +93,12 @@
                 throw new ArgumentOutOfRangeException(nameof(maxRamSize));
             }
 
-            if (addressBits < MinAddressBits || addressBits > 63)
-            {
-                throw new ArgumentOutOfRangeException(nameof(addressBits));
-            }
+            // Taking the larger value first keeps this at zero for widths of 15 or fewer and safe
+            // from overflow for any argument.
+            int extensionBits = Math.Max(addressBits, BaseAddressBits) - BaseAddressBits;
 
             // Widths above 15 must add whole bytes: 23 and 31 pass, 20 throws.
-            if (addressBits > BaseAddressBits && (addressBits - BaseAddressBits) % 8 != 0)
+            if (addressBits < MinAddressBits || addressBits > 63 || extensionBits % 8 != 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(addressBits));
             }
@@ -118,6 +112,7 @@
 
             MaxRamSize = maxRamSize;
             AddressBits = addressBits;
+            ExtensionAddressBytes = extensionBits / 8;
             MaxPayloadPower = maxPayloadPower;
         }
 
@@ -203,18 +198,12 @@
             return result;
         }
 
-        private ulong GetMaxAddressValue()
-        {
-            // AddressBits is at most 63, so the shift stays inside a ulong; a width of 15 gives
-            // 32767.
-            return (1ul << AddressBits) - 1UL;
-        }
-
         private void ValidateByteOffset(ulong byteOffset)
         {
-            // Offsets above the width's all-ones value throw, so neither packer drops high bits
-            // without notice.
-            if (byteOffset > GetMaxAddressValue())
+            // Any bit at or above the address width throws, so neither packer drops high bits
+            // without notice. AddressBits is at most 63, so the shift count is valid for a ulong;
+            // a width of 15 accepts offsets up to 32767.
+            if ((byteOffset >> AddressBits) != 0ul)
             {
                 throw new ArgumentOutOfRangeException(nameof(byteOffset));
             }
